Parsing a prism path from a ready-made Uri with parseUri should be as strict as the grammar. Today some malformed addresses come back as a plausible but different path. A trailing kind with no value disappears, anything after '#' or '?' is ignored, an empty value becomes an empty name, and a number or a comma-joined list is taken as a step kind. A caller can then act on the wrong object without any sign of trouble. Each of these should fail with PrismPathParseException, whether or not validation is requested. Well-formed addresses and the existing error texts must stay as they are.

The parser has two ways in, and they are not equally careful. parseUriString works on text and rejects '#' and '?' itself. parseUri takes a Uri, checks that it is absolute and uses the prism scheme, and goes straight to the segments. Its own documentation says that it throws PrismPathParseException for malformed inputs, so I read the leniency as a bug in parseUri and not as a contract that somebody chose.

The clearest case is the unpaired kind. The loop stores a kind in pendingKind and only adds a step when the next segment supplies the value. When the segments run out after a kind, nothing looks at pendingKind again. Take prism:codeunit/a/procedure as a Uri. The segments are "codeunit/", "a/" and "procedure", so one step is built, procedure stays pending, and the result is the path for codeunit a. The caller asks for something inside the codeunit and silently gets the codeunit. Under the new lines the same Uri throws, and the message names the kind that has no value.

The second case is the query or fragment. For prism:codeunit/My#Name the Uri class puts "#Name" in the fragment, and Segments holds only "codeunit/" and "My". Today that gives a codeunit called My, which may well exist and be the wrong one. The text entry point already has a good message for this, which tells the user to percent-encode the character. I want the same rule and the same wording on both routes, so the check moves into one small helper that both call.

For that helper I look at the text of the address and not at the Query and Fragment properties. A bare '?' or '#' at the end is the awkward case, because an empty component is easy to miss when testing a property for content. Uri.OriginalString keeps what was passed in, so scanning it for the two characters applies exactly the rule that parseUriString applies to its string. An encoded %23 or %3F contains neither character and still passes, then decodes to part of the name as it does now.

The third case is how kinds are read. Enum.TryParse does more than match names: it also accepts the text of a number and a comma-separated list of names, and it ignores surrounding whitespace. With prism:999/Foo the present lines accept 999 as a PrismPathStepKind, although no such name was written. With prism:codeunit,procedure/Foo the two underlying values are combined, and the result can be an undefined value or, worse, some unrelated kind. The comment beside the call promises that anything other than a member name is a parse error, and the call does not keep that promise.

I considered calling Enum.IsDefined after the parse, but it solves only half of this. A small number such as 1 may well be a defined value and would still pass, and so could a combination that lands on a real member. The real question is whether the text is a name, so I test the text first: an ASCII letter, then only ASCII letters and digits. Text of that shape can only be matched by TryParse as a single member name. A segment that fails gets the existing "Unknown navigation step kind" message, which already fits.

The fourth case is an empty value. In prism:codeunit//procedure/foo the second segment is a lone "/", which becomes an empty string once the slash is trimmed, and the present code stores it as a Name with no text. The expected form in parseUriString's error asks for a value in every pair, so I reject an empty one where the value is read. I test for empty only, not for blank. A value written as %20 decodes to a single space, and refusing it would be a new rule that nothing here calls for.

Another route would be to have parseUri run its address through the same pattern as the text entry point. I decide against it because it would be stricter than the problem requires. A single trailing slash, as in prism:codeunit/a/, works in parseUri today since the slash is trimmed from the last segment, and there is nothing ambiguous about it. Checks placed where each piece is read also let the error name the kind at fault, where a pattern mismatch can only quote the whole address.

The position of the unpaired-kind check matters for existing texts. An address with nothing but a kind, prism:codeunit, builds no steps and already fails with "URI is empty". I put the new check after that test, so this input keeps its present message and only addresses that build at least one step get the new one. All of these are parse errors and sit ahead of assertValid, so they apply with validate false as well. The comment saying that the empty-list check is the only structural check in that mode stops being true and needs rewording.

Callers that go through strings should notice nothing. The go-to-path view model and the MCP tool helper both call parseUriString with validation on, and there the '#' and '?' test stays in the same position with the same text. The pattern check ahead of it probably already stops unpaired kinds, numeric kinds and empty values, given the form that its message describes. The helper then runs a second time inside parseUri on the same text, which is one cheap scan and can't give a different answer.

Code that hands a Uri directly to parseUri does see a difference: the four malformed forms now throw where a path used to be returned. That is the purpose, and the exception is the type the method already documents. I still have to check whether any direct caller handles only validation errors, though a caller relying on a truncated path seems unlikely.

Tests should call parseUri directly, since the string route would hide most of this. I would pin prism:codeunit/a/procedure, prism:codeunit/My#Name, prism:codeunit/My?, prism:999/Foo, prism:codeunit,procedure/Foo and prism:codeunit//procedure/foo, each throwing PrismPathParseException with validate false. Beside them belong the inputs that must keep working: prism:codeunit/a/procedure/foo with two steps, prism:CodeUnit/a because kinds ignore case, prism:codeunit/My%23Name giving the name My#Name, and prism:codeunit/a/ with its trailing slash. The existing round trip through toUri and parseUriString covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Turns prism URI strings into PrismPath step lists, checks them, and writes them back out.
  * parseUriString runs the text checks and then hands over to parseUri. parseUri builds kind/value
- * steps from the URI segments. When asked, it then calls assertValid for the step-count,
+ * steps from the URI segments and rejects any URI whose parts do not all end up in a step.
+ * When asked, it then calls assertValid for the step-count,
  * first-kind and adjacent-kind checks. tryParse wraps the same path and turns parse or validation
  * failures into None.
  */
@@ -66,9 +67,41 @@
     }
 
     /// <summary>
+    /// Rejects a raw '#' or '?'. System.Uri would move the text behind it into the fragment or
+    /// query, and the path would silently lose part of a name.
+    /// </summary>
+    internal static void assertNoQueryOrFragment(string uriString)
+    {
+        if (uriString.IndexOfAny(new[] { '#', '?' }) >= 0)
+            throw new PrismPathParseException(
+                "URI '" + uriString + "' contains a '#' or '?' — a prism path has no fragment or query. "
+                + "Percent-encode the character (%23, %3F) if it is part of a name, "
+                + "or take the prismPathUri from a tool result rather than constructing one.");
+    }
+
+    /// <summary>
+    /// True when the text has the form of a kind name: an ASCII letter followed by ASCII letters
+    /// or digits. It does not say whether such a kind exists.
+    /// </summary>
+    internal static bool isKindName(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            var isDigit = c >= '0' && c <= '9';
+            // A digit is fine anywhere but in first place.
+            if (!isLetter && !(isDigit && i > 0))
+                return false;
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
     /// Parse from an absolute prism URI.
     /// Path segments are percent-encoded and alternate between kind and value.
-    /// Throws PrismPathParseException for malformed inputs; validates the
+    /// Throws PrismPathParseException for malformed inputs, including a query or
+    /// fragment, an empty value and a last kind without a value; validates the
     /// parsed steps only when <paramref name="validate"/> is true.
     /// </summary>
     public static PrismPath parseUri(Uri uri, bool validate)
@@ -76,6 +109,8 @@
         if (!uri.IsAbsoluteUri) throw new PrismPathParseException("URI must be absolute");
         if (!string.Equals(uri.Scheme, "prism", StringComparison.OrdinalIgnoreCase))
             throw new PrismPathParseException("URI must use the prism scheme");
+        // Segments leaves out the query and fragment, so they have to be caught before the loop.
+        assertNoQueryOrFragment(uri.OriginalString);
         var steps = FSharpList<PrismPathStep>.Empty;
         // A kind segment sets this. The next segment is read as that kind's value and clears it,
         // so segments alternate kind, value, kind, value.
@@ -96,9 +131,12 @@
             if (pk0 is null)
             {
                 var _t6 = default(PrismPathStepKind);
+                var kindText = seg.ToString();
                 // Kind names must match a PrismPathStepKind member, ignoring case; anything else is a parse
-                // error, not a validation error.
-                if (!Enum.TryParse<PrismPathStepKind>(seg.ToString(), true, out _t6))
+                // error, not a validation error. Enum.TryParse alone would also take numbers and
+                // comma-separated lists, so the form of the name is checked first.
+                if (!isKindName(kindText)
+                    || !Enum.TryParse<PrismPathStepKind>(kindText, true, out _t6))
                     throw new PrismPathParseException(
                         "Unknown navigation step kind: \"" + seg.ToString() + "\"");
                 pendingKind = FSharpOption<PrismPathStepKind>.Some(_t6);
@@ -106,6 +144,11 @@
             else
             {
                 var _v7 = pk0.Value;
+                // Two slashes in a row give an empty segment, which names nothing.
+                if (seg.IsEmpty)
+                    throw new PrismPathParseException(
+                        "Step kind '" + PrismPathStepKindExtension.toObjectNavigationString(_v7)
+                        + "' has an empty value");
                 // Every value is stored as a Name, whatever its kind.
                 value = FSharpOption<PrismPathStepValue>.Some(PrismPathStepValue.NewName(seg.ToString()));
                 steps = FSharpList<PrismPathStep>.Cons(new PrismPathStep(_v7, value.Value), steps);
@@ -114,9 +157,16 @@
         }
         if (System.Linq.Enumerable.Count(steps) == 0)
             throw new PrismPathParseException("URI is empty");
+        // A kind still pending here was the last segment. Dropping it would return the path of the
+        // enclosing step instead of the one asked for.
+        if (pendingKind is not null)
+            throw new PrismPathParseException(
+                "Step kind '" + PrismPathStepKindExtension.toObjectNavigationString(pendingKind.Value)
+                + "' has no value; each kind must be followed by a value");
         var reversed = ListModule.Reverse(steps);
         var parsed = PrismPath.New(reversed);
-        // When validate is false, an empty-list check is the only structural check applied.
+        // The checks above always apply; the step rules in assertValid apply only when validate is
+        // true.
         if (validate) assertValid(parsed);
         return parsed;
     }
@@ -182,11 +232,7 @@
                 + "'prism:<kind>/<value>(/<kind>/<value>)*' (e.g. 'prism:codeunit/full%20codeunit/procedure/foo')."
                 + " Obtain a valid prismPathUri from find_symbols rather than constructing one.");
 
-        if (uriString.IndexOfAny(new[] { '#', '?' }) >= 0)
-            throw new PrismPathParseException(
-                "URI '" + uriString + "' contains a '#' or '?' — a prism path has no fragment or query. "
-                + "Percent-encode the character (%23, %3F) if it is part of a name, "
-                + "or take the prismPathUri from a tool result rather than constructing one.");
+        assertNoQueryOrFragment(uriString);
         // Runs after the cheaper checks, so the earlier errors give more specific messages.
         if (!Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
             throw new PrismPathParseException(
